When two searches of the M-cash adjustment scheduler list overlap, the popup can show the rows of both, and the loading indicator goes away while the second is still running. The list should only ever show the result of the most recent search, with loading lasting until that one finishes. An outdated search should end silently, including its error message, so users can trust what they see.

FindMcashAdjustmentSchedulers is async void, so nothing stops a second call from starting while the first still waits on FindAdjustmentSchedulersAsync. The header comment says the same search also reruns when a ClosePopup message arrives, so an overlap does not even need two clicks on the search button. The list is cleared before the await and filled after it. A second call therefore clears a list that is already empty, and each response then appends its own rows. IsLoading is a single flag that whichever response finishes first sets to false.

Take a first search that returns three schedulers and a second, with a narrower filter, that returns two. Today both clear the list up front, the first response adds three rows and ends loading, and the second adds two more, so the grid holds five rows and some of them do not match the current filter. If the responses arrive in the other order, the total is still five. With the new lines, the first search holds number 1 and the second number 2. When the first response arrives, 1 no longer equals _latestSearchId, so it returns without touching anything. The grid ends with two rows in either order, and IsLoading becomes false only when the second search completes.

Moving Clear to just after the await would look simpler, but it only removes the duplicates: a slow older response would still replace the newer rows, and the old rows would sit beside a new filter while waiting. Ignoring a call while IsLoading is true is worse, because a refresh after a popup closes could be dropped and the list would keep data from before the change. Disabling the search command would not cover the message path. A number taken per search handles every trigger, and it needs no cancellation support from the payment service.

The number is taken after ValidateSearchDate succeeds. A call rejected for its dates sends no request, so it should not discard one already running. The check sits before the IsSuccess branch, so an outdated failure shows no alert either; its message would concern a filter the user has already replaced. A lone search behaves as it does now. An exception from the service still escapes as before, though if the latest search throws, an older response arriving later is no longer shown. A plain int is enough as long as searches start on the UI thread, which is probably the case here since they write to a bound collection. The view model is registered as transient, so each resolved instance counts its own searches.

A test should hand out two pending responses from a fake payment service, start two searches and complete them in both orders, checking that only the second set of rows remains and that IsLoading stays true until the second completes. Another case should fail the first response after the second search has started and check that no alert appears. A third should start a search with an invalid manual period while one is pending and check that the pending result still reaches the list.

@@ -3,7 +3,8 @@
  * lets the user search, export, create and open them. SetParameters turns the passed Agent or
  * Partner into Target, and OnLoaded runs the first search only once Target exists. Every search
  * validates the manual dates, builds a filter from the selected statuses, categories, period and
- * keyword option, and refills AdjustmentSchedulerList from the payment service. Row commands
+ * keyword option, and refills AdjustmentSchedulerList from the payment service; when searches
+ * overlap, only the latest one fills the list. Row commands
  * derive an operation from the scheduler status and check the current user against the sender or
  * receiver before navigating. The same search reruns when a ClosePopup message arrives for this
  * view model's token.
@@ -72,6 +73,11 @@
         /// </summary>
         private bool _isApplicantSender = true;
         private bool _isApplicantReceiver = true;
+        /// <summary>
+        /// Number of the most recently started search. A search whose own number no longer matches
+        /// when its response arrives has been superseded, and its result is dropped.
+        /// </summary>
+        private int _latestSearchId;
 
         public ManagerType? ManagerType
         {
@@ -459,7 +465,9 @@
 
         /// <summary>
         /// Clears the list before the await, so stale rows never stay next to a new filter.
-        /// IsLoading spans the whole request.
+        /// Searches can overlap, because a ClosePopup message may start one while another is still
+        /// waiting. Only the latest search fills the list, reports its error and ends IsLoading,
+        /// whatever order the responses arrive in.
         /// </summary>
         private async void FindMcashAdjustmentSchedulers()
         {
@@ -467,12 +475,22 @@
             {
                 return;
             }
+
+            // Taken only after validation, so a rejected period does not discard a search that is
+            // already running.
+            var searchId = ++_latestSearchId;
 
             IsLoading = true;
             AdjustmentSchedulerList.Clear();
 
             var filter = CreateSearchFilter();
             var response = await _paymentService.FindAdjustmentSchedulersAsync(filter);
+
+            // A newer search has started meanwhile. It owns the list and IsLoading from here on.
+            if (searchId != _latestSearchId)
+            {
+                return;
+            }
 
             if (response.IsSuccess)
             {
